ImageTransform.Create can only use a whole image as its texture. A caller who wants to tile one sprite of a larger sheet has to cut it out first. Create should also accept a source region (x, y, width and height in pixels, directly after the image) and sample only that part, with the region's top left pixel as the texture origin. A region that is empty or reaches outside the image should raise ArgumentOutOfRangeException. A region covering the whole image should behave like today's call, and a region of an opaque bitmap should still count as opaque.

Create takes an image, two wrap modes and a transform, and it always makes the texture from the whole image. If the image is already a BitmapImage, it is used directly; otherwise ToBitmapImage copies every pixel into a new 32-bit ARGB bitmap. No argument can say that only part of the image is wanted, so the wrap modes always work on the full width and height.

This matters because the wrap modes are the reason to use this class. A caller can shift the texture with the transform, but a shift does not change which pixels get repeated. If one tile of a sheet should fill an area, moving the sheet only brings the neighbouring tiles into view. The texture itself has to be the region.

I could keep the full bitmap and pass the region on to FilterState. That would avoid a copy, but the filter is given a texture and wrap modes, and I know of no way to give it a sub-rectangle. Teaching it one would probably touch every fetch routine. Cutting the region into its own bitmap keeps the sampling code as it is, since the filter simply receives a smaller texture.

So I add a second Create that takes sourceX, sourceY, sourceWidth and sourceHeight after the image. I use plain integers because the conversion here already works with integer sizes from d() and v(). The existing Create keeps its signature and its body, so current calls still bind to it and get the same object as before.

The pixel conversion has to be shared. Today ToBitmapImage fills an int array through HU2iFd, passes it to SpanFiller.d and wraps it in a bitmap. I move the first two steps into ReadPixels, which returns the array. The whole-image ToBitmapImage then wraps that array exactly as before, and a new overload copies the region's rows out of it.

I cut the region after SpanFiller.d has run, not before. Cutting first would make that call cheaper, but it would assume that SpanFiller.d treats each pixel independently, and I would rather not depend on that. With this order, a region of a non-bitmap image holds exactly the values that the whole-image conversion has at the same positions. The price is a temporary array for the full image, which the present conversion allocates anyway.

Take a non-bitmap image whose d() is 100 and v() is 50, and a caller who wants the region at x 10, y 20, 30 wide and 15 high. Today the only possible texture is the full 100 by 50 bitmap of 5000 pixels. With the new overload, the region array has 450 entries. Row 0 is copied from index 2010 to index 0, and the last row, row 14, from index 3410 to index 420. The resulting bitmap is 30 by 15.

That arithmetic treats d() as the row length. The present code supports this: the array has d() times v() entries, and d() is passed to SpanFiller.d a second time as the last argument, which is probably the stride. The copy loop and the checks on the region depend on it, so a test with an image that is not square would expose a mix-up at once.

Bad regions need a clear answer. Without a check, a region past the right edge would silently pick up pixels from the start of the next row, because the array is one flat block. CheckRange therefore rejects a negative start, a start at or beyond the limit, a length of zero or less, and a length larger than limit minus start. For the 100-pixel width, a sourceX of 80 with a sourceWidth of 30 throws ArgumentOutOfRangeException for sourceWidth, since only 20 pixels remain. I throw instead of clipping, because a clipped tile would repeat at a different period than the caller asked for.

The length is compared with limit minus start on purpose. Adding start and length could overflow: a start of 1 and a length of int.MaxValue would wrap to a negative sum and pass a simple comparison. By the time the subtraction runs, start is known to lie between zero and the limit, so the subtraction is safe.

When the region's width and height both equal the image's, the checks have already forced its start to zero on both axes. In that case the new overload hands over to the existing Create. A BitmapImage is then reused without a copy, and callers who compute their region generically pay nothing extra for the full case.

Opacity needs separate care. ProcessingPass sets SpanFlags.Opaque only when the texture's d() returns true and kik() returns 255. A cut-out region is always stored as Argb32bpp, and for that format d() probably returns false even if every pixel came from an opaque bitmap. The same pixels would then lose the flag merely because they were cut out. I record the source bitmap's d() when the region is made and let the pass accept either value, while the test on kik() stays as it is.

That value goes through a private constructor. The public constructor passes false, so the pass then relies on the texture's own d(), which is also what happens for every transform that the existing Create builds. Non-bitmap sources pass false too, because only BitmapImage offers a boolean d() here. One thing still has to be checked: that HU2iFd writes full alpha for a bitmap whose d() is true. I expect so, since an opaque source has no other alpha to report.

Tests should use an image with a different value in each pixel and compare a region with the matching part of the whole-image result, including regions that touch the right and bottom edges. They should also pin down that a full-size region of a BitmapImage behaves like the existing call, that each invalid start and length throws with the right parameter name, and that a region of an opaque bitmap reports Opaque when kik() returns 255. A region with a translating transform should confirm that its top left pixel is the origin.

@@ -1,22 +1,32 @@
 /*
  * Builds span processors that sample a bitmap texture under an affine transform with separate
  * horizontal and vertical wrap modes. Create first turns any non-bitmap image into a 32-bit ARGB
- * BitmapImage. VUBiFv, called per span, then prepares a FilterState from the texture and wrap
+ * BitmapImage. Its overload with a source region copies that part of any image into such a bitmap,
+ * so that the wrap modes work on the part alone; a region as large as the image is not cut.
+ * VUBiFv, called per span, then prepares a FilterState from the texture and wrap
  * modes and returns a ProcessingPass, or null when transform or filter setup fails. The pass
  * either hands the whole span to a routine supplied by the filter, or fetches and stores pixels in
  * chunks through a 512-entry buffer.
  */
+using System;
 using Aspose.Drawing.Drawing2D;
 internal sealed class ImageTransform : SpanWriter
 {
     private BitmapImage texture;
     private WrapModeKind horizontalWrap;
     private WrapModeKind verticalWrap;
-    public ImageTransform(BitmapImage texture, WrapModeKind horizontalWrap, WrapModeKind verticalWrap, AffineTransform transform) : base(transform)
+    private bool opaqueSource;
+    public ImageTransform(BitmapImage texture, WrapModeKind horizontalWrap, WrapModeKind verticalWrap, AffineTransform transform) : this(texture, horizontalWrap, verticalWrap, transform, false)
+    {
+    }
+    // opaqueSource is true when the texture was cut out of an opaque bitmap; the ARGB format of the
+    // cut does not show this by itself.
+    private ImageTransform(BitmapImage texture, WrapModeKind horizontalWrap, WrapModeKind verticalWrap, AffineTransform transform, bool opaqueSource) : base(transform)
     {
         this.Texture(texture);
         this.HorizontalWrap(horizontalWrap);
         this.VerticalWrap(verticalWrap);
+        this.OpaqueSource(opaqueSource);
     }
     protected BitmapImage Texture()
     {
@@ -41,6 +51,14 @@
     protected void VerticalWrap(WrapModeKind value)
     {
         this.verticalWrap = value;
+    }
+    protected bool OpaqueSource()
+    {
+        return this.opaqueSource;
+    }
+    protected void OpaqueSource(bool value)
+    {
+        this.opaqueSource = value;
     }
     public static SpanWriter Create(Document2 image, WrapModeKind horizontalWrap, WrapModeKind verticalWrap, AffineTransform transform)
     {
@@ -49,14 +67,62 @@
         BitmapImage dest = image as BitmapImage ?? ImageTransform.ToBitmapImage(image);
         return new ImageTransform(dest, horizontalWrap, verticalWrap, transform);
     }
+    /// <summary>
+    /// Samples only the given region of the image, so that the wrap modes apply to the region and
+    /// not to the whole image. The top left pixel of the region is the origin of the texture.
+    /// Throws ArgumentOutOfRangeException when the region is empty or reaches outside the image.
+    /// </summary>
+    public static SpanWriter Create(Document2 image, int sourceX, int sourceY, int sourceWidth, int sourceHeight, WrapModeKind horizontalWrap, WrapModeKind verticalWrap, AffineTransform transform)
+    {
+        ImageTransform.CheckRange(sourceX, sourceWidth, image.d(), "sourceX", "sourceWidth");
+        ImageTransform.CheckRange(sourceY, sourceHeight, image.v(), "sourceY", "sourceHeight");
+        // A region as large as the image needs no cut, so a BitmapImage can be reused as is.
+        if (sourceWidth == image.d() && sourceHeight == image.v())
+        {
+            return ImageTransform.Create(image, horizontalWrap, verticalWrap, transform);
+        }
+        // The cut is always 32-bit ARGB, so the opacity of the source is passed on separately.
+        BitmapImage bitmap = image as BitmapImage;
+        bool opaqueSource = bitmap != null && bitmap.d();
+        BitmapImage dest = ImageTransform.ToBitmapImage(image, sourceX, sourceY, sourceWidth, sourceHeight);
+        return new ImageTransform(dest, horizontalWrap, verticalWrap, transform, opaqueSource);
+    }
+    private static void CheckRange(int start, int length, int limit, string startName, string lengthName)
+    {
+        if (start < 0 || start >= limit)
+        {
+            throw new ArgumentOutOfRangeException(startName);
+        }
+        // Subtracting keeps the check free of the overflow that start + length could cause.
+        if (length <= 0 || length > limit - start)
+        {
+            throw new ArgumentOutOfRangeException(lengthName);
+        }
+    }
+    private static BitmapImage ToBitmapImage(Document2 image, int sourceX, int sourceY, int sourceWidth, int sourceHeight)
+    {
+        int[] pixels = ImageTransform.ReadPixels(image);
+        int stride = image.d();
+        int[] region = new int[sourceWidth * sourceHeight];
+        for (int row = 0; row < sourceHeight; row++)
+        {
+            Array.Copy(pixels, (sourceY + row) * stride + sourceX, region, row * sourceWidth, sourceWidth);
+        }
+        return new BitmapImage(sourceWidth, sourceHeight, region, PixelFormatKind.Argb32bpp);
+    }
     private static BitmapImage ToBitmapImage(Document2 image)
     {
+        int[] pixels = ImageTransform.ReadPixels(image);
+        return new BitmapImage(image.d(), image.v(), pixels, PixelFormatKind.Argb32bpp);
+    }
+    private static int[] ReadPixels(Document2 image)
+    {
         // The buffer holds d() times v() pixels; HU2iFd fills it and SpanFiller.d works on it
-        // before it backs the new bitmap.
+        // before a bitmap is made from all or part of it.
         int[] pixels = new int[image.d() * image.v()];
         image.HU2iFd(pixels);
         SpanFiller.d(pixels, image.d(), image.v(), image.d());
-        return new BitmapImage(image.d(), image.v(), pixels, PixelFormatKind.Argb32bpp);
+        return pixels;
     }
     protected override SpanWriter.akc VUBiFv(SpanWriter.v span)
     {
@@ -85,9 +151,10 @@
         {
             this.filter = filter;
             BitmapImage dest = this.filter.kpt();
-            bool flag = dest.d();
+            bool flag = dest.d() || owner.OpaqueSource();
             SpanFlags spanFlags = 0;
-            // Opaque is set only when the texture's d() is true and kik() returns 255.
+            // Opaque is set only when kik() returns 255 and either the texture's d() is true or the
+            // texture was cut out of a bitmap whose d() is true.
             if (flag && 255 == this.kik())
             {
                 spanFlags |= SpanFlags.Opaque;
